In the contents table ("Содержание") of the boundary plan, almost every section row gives its sheets as a start–end pair. A section that fits on one sheet therefore reads as "7-7", and there is no way to get anything else. Let the caller of the contents printing ask for only the sheet on which each section starts, with the heading of the page column saying so. Rows that already have their own special page text should keep it. Anyone who does not ask for this must get exactly the table they get today.

The page column of the contents table is filled by a chain of branches on the row's code. Code "00001" gets a literal 1, and code "00014" gets the start page of 00013 followed by ", стр.2". Everything else gets a reference to the _TOREF$BEG$ bookmark, a dash, and a reference to the _TOREF$END$ bookmark. That last shape is fixed: no parameter of DOCX_PrintOgl or DOCX_Header influences it.

The awkward result follows directly. The dash and the second reference are written without any condition, so when both bookmarks of a section fall on the same sheet the reader sees the same number twice. A section lying entirely on sheet 7 comes out as "7-7".

I can't simply collapse equal numbers while building the table. The code appends references to named bookmarks, not numbers, and the actual page is probably settled only when the word processor lays the document out and refreshes its fields. At the point where the cell is filled there is nothing to compare. What can be decided there is whether the end reference is wanted at all, and that is a choice for the caller, so an explicit option fits better than a guess.

The option has to travel from DOCX_PrintOgl, which a caller invokes, down to DOCX_Header, which writes the cells. I give each of them an overload with one extra boolean, startPageOnly, and keep the existing signatures as thin methods that pass false. Optional parameters would also compile for ordinary calls, but overloads leave the old signatures intact for anything that binds to them as a delegate or was built against them earlier.

Another route would be a property on Header_NMP or on the printing class itself. Header_NMP is defined elsewhere, and I want this contained here. State on PrintDOCXParcel8 suits it badly too: the program tends to create that class with no arguments right where one method is needed, so a setting made beforehand would be easy to lose. An argument on the call is harder to miss.

Inside DOCX_Header the start–end pair is written twice, once in the 00013 branch and once in the final else. The only difference is that the 00013 branch also raises is3pagebookmarkend. Putting the new condition in place would mean testing it in both copies, deep in an already nested loop. I would rather move the choice of page text into one small private method, AppendPageRef, where the pair exists once and the option is tested once.

The flag stays in the loop, because it is memory between rows and the helper should have none. The loop raises it when the code is "00013" and then passes it along. The order is the same as now: a 00013 row sets the flag, and a later 00014 row reads it. A 00014 row that comes with no 00013 row before it still gets only ", стр.2".

The helper receives the paragraph once, whereas the present branches call Paragraphs.First() before every append. Those repeated calls only make sense if each of them reaches the same paragraph of the cell, so passing it once should write the same content in the same order. The font, size, italics and alignment are still applied afterwards through a fresh Paragraphs.First(), as they are today. In both modes the last thing appended to an ordinary row is a bookmark reference, so the formatting step meets the same kind of content.

Take a row with code "00005". Under the present lines its cell receives a reference to _TOREF$BEG$00005, then "-", then a reference to _TOREF$END$00005. If the section runs from sheet 7 to sheet 9 that reads "7-9", and if it is one sheet long it reads "7-7". With startPageOnly false the new lines append the same three pieces. With it true only the first reference is written, and the cell reads "7" in both cases.

The pair of codes 00013 and 00014 deserves its own look. If 00013 starts on sheet 12 and ends on sheet 13, the rows read "12-13" and "12, стр.2" today. With the option on, the first becomes "12" and the second remains "12, стр.2". I leave 00014 alone on purpose: it already refers to a single start page, and its suffix says something the number does not. The literal 1 for code 00001 is likewise a single page and needs no change.

The heading of that column is "Номера листов", which would mislead when each cell holds only where a section begins, since a reader could take "7" to mean the section is one sheet long. In the new mode it becomes "Номер первого листа", which tells the reader how to take the number. In the default mode the text is untouched. The new heading is a little longer, but the cell keeps its width and can wrap if it has to.

No bookmark is dropped. The table still opens its own range with _TOREF$BEG$00002 in the title cell, and nothing I touch affects where ranges are closed. End bookmarks that no contents row refers to in the new mode are harmless, and keeping them means the rest of the document need not know which mode was chosen.

Two comments would become inaccurate if I left them. The header comment of the file describes how rows are tied to pages, so it gains a sentence about asking for the start page alone. The remark in DOCX_PrintOgl that a code such as "00013" turns into references to both bookmarks also needs the exception. The comment about code "00001" being a literal 1 stays correct, because the helper keeps that case.

A test should build a Header_NMP with rows coded "00001", "00005", "00013", "00014" and "-", and render it in both modes. With the old signature, the page cells of 00005 and 00013 should refer to both their bookmarks around a dash, and the heading should be "Номера листов". With the option on, neither end bookmark should be referenced from those cells, the dash should be gone, and the heading should change. The 00001, 00014 and "-" rows should be identical in both. Rendering 00014 without 00013 is worth one more case, since that is where the flag could be mishandled.

@@ -6,7 +6,8 @@
  * paragraphs or a table at the end of the document. The output order therefore follows the order
  * in which callers invoke these methods. The contents table ties each row to pages through
  * bookmarks named _TOREF$BEG$ plus a five-digit code and _TOREF$END$ plus the same code, and marks
- * its own span under code 00002. Every Print method reads arrObjSel[0], so an empty array throws
+ * its own span under code 00002. A caller of the contents table may ask for the start page alone
+ * in place of the start-end pair. Every Print method reads arrObjSel[0], so an empty array throws
  * IndexOutOfRangeException.
  */
 using System;
@@ -87,6 +88,20 @@
         //2012-10-10 добавил печать "Приложения" в ведомость
        // 2014-08-05 нумерация исходных данных с 201 №
         public bool DOCX_PrintOgl(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp)
+        {
+            // Default form of the table: sections are shown with their start and end pages.
+            return DOCX_PrintOgl(document, arrObjSel, _cb, _mp, false);
+        }
+
+        /// <summary>
+        /// Prints the contents table and lets the caller choose how section pages are shown.
+        /// </summary>
+        /// <param name="startPageOnly">
+        /// true - a section row shows only the page the section starts on;
+        /// false - it shows the start and end pages joined by a dash.
+        /// </param>
+        public bool DOCX_PrintOgl(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp,
+            bool startPageOnly)
         {
             // Builds contents rows from the checked list entries and from the file's documents,
             // then renders them with DOCX_Header; every row has three columns: running number,
@@ -114,7 +129,8 @@
                                                (_cb.CheckedIndices[i - 1] + 1).ToString().PadLeft(5, '0')}; // обрезка 
                         // The code is the list index plus one, padded to five digits: checked
                         // index 12 gives "00013", which DOCX_Header turns into references to
-                        // _TOREF$BEG$00013 and _TOREF$END$00013.
+                        // _TOREF$BEG$00013 and _TOREF$END$00013, or to the first of them alone
+                        // when startPageOnly is set.
                         header.HeaderList.AddRow(row);
                     }
                     else
@@ -170,7 +186,7 @@
             header.N_Page = "2";
 
             // результат работы
-            DOCX_Header(document, header);
+            DOCX_Header(document, header, startPageOnly);
             // Returns true once DOCX_Header has inserted the table.
             result = true;
             return result;
@@ -178,6 +194,19 @@
 
         //ВЕДОМОСТЬ НА ЧЕРТЕЖИ ПЛАНОВ
         public void DOCX_Header(DocX document, Header_NMP aHeader)
+        {
+            // Default form of the table: sections are shown with their start and end pages.
+            DOCX_Header(document, aHeader, false);
+        }
+
+        /// <summary>
+        /// Draws the contents table from the rows of aHeader at the end of the document.
+        /// </summary>
+        /// <param name="startPageOnly">
+        /// true - the page column holds only the start page of a section and is captioned
+        /// accordingly; false - it holds the start and end pages.
+        /// </param>
+        public void DOCX_Header(DocX document, Header_NMP aHeader, bool startPageOnly)
         {
             // Four fixed rows (title, "Содержание", column captions, column numbers) precede one
             // row per HeaderList entry, so 7 entries make an 11-row, 5-column table; column 0
@@ -246,7 +275,9 @@
             var row = 2;
             // In this row and in every row below, cell 4 is filled before cells 1–3 are merged,
             // and cells 1 and 0 come after the merge; keep this order when adding columns.
-            table.Rows[row].Cells[4].Paragraphs.First().Append("Номера листов")
+            // With start pages alone the caption says so, otherwise a single number could be read
+            // as the length of the section.
+            table.Rows[row].Cells[4].Paragraphs.First().Append(startPageOnly ? "Номер первого листа" : "Номера листов")
           .Font(new System.Drawing.FontFamily("Times New Roman"))
           .FontSize(10)
           .Bold()
@@ -344,43 +375,12 @@
                                  // separator " " and document rows "-" fall through to a blank
                                  // cell. Code "00001" is written as the literal 1 instead of a
                                  // bookmark reference.
-                                 if (aHeader.HeaderList.Row[i].Col[2] == "00001")
-                                 {
-                                     table.Rows[row].Cells[4].Paragraphs.First().Append("1"); //так как титульного листа нет указываем страницу руками
-                                 }
-                                 else if (aHeader.HeaderList.Row[i].Col[2] == "00013")
-                                 {
-                                     // Code 00013 gets a start–end pair like other codes but also
-                                     // sets the flag read by the 00014 branch.
+                                 string code = aHeader.HeaderList.Row[i].Col[2];
+                                 // A 00013 row sets the flag that a later 00014 row depends on.
+                                 if (code == "00013")
                                      is3pagebookmarkend = true; //есть ли закладка в конце на этой странице
-                                     table.Rows[row].Cells[4].Paragraphs.First().AppendPageNumberBookmark("_TOREF$BEG$" + aHeader.HeaderList.Row[i].Col[2]); //если это не титульник то вычленяем номера страниц 
-                                     table.Rows[row].Cells[4].Paragraphs.First().Append("-");
-                                     table.Rows[row].Cells[4].Paragraphs.First().AppendPageNumberBookmark("_TOREF$END$" + aHeader.HeaderList.Row[i].Col[2]);
-                                 }
-                                 else if (aHeader.HeaderList.Row[i].Col[2] == "00014")
-                                 {
-                                     // After a 00013 row, code 00014 shows the 00013 start page
-                                     // followed by ", стр.2"; without that row only ", стр.2" is
-                                     // written.
-                                     if (is3pagebookmarkend)
-                                     {
-                                         table.Rows[row].Cells[4].Paragraphs.First().AppendPageNumberBookmark("_TOREF$BEG$00013");
-                                         table.Rows[row].Cells[4].Paragraphs.First().Append(", стр.2");
-                                     }
-                                     else
-                                     {
-                                         table.Rows[row].Cells[4].Paragraphs.First().Append(", стр.2");
-                                     }
-                                 }
-                                 else
-                                 {
-                                     // Any other code gets references to _TOREF$BEG$ and
-                                     // _TOREF$END$ plus the code, joined by a dash, following the
-                                     // same naming scheme as the 00002 pair set in row 0.
-                                     table.Rows[row].Cells[4].Paragraphs.First().AppendPageNumberBookmark("_TOREF$BEG$" + aHeader.HeaderList.Row[i].Col[2]); //если это не титульник то вычленяем номера страниц 
-                                     table.Rows[row].Cells[4].Paragraphs.First().Append("-");
-                                     table.Rows[row].Cells[4].Paragraphs.First().AppendPageNumberBookmark("_TOREF$END$" + aHeader.HeaderList.Row[i].Col[2]);
-                                 }
+
+                                 AppendPageRef(table.Rows[row].Cells[4].Paragraphs.First(), code, is3pagebookmarkend, startPageOnly);
                              }
                              else
                              {
@@ -448,6 +448,43 @@
             }
         }
         /// <summary>
+        /// Appends the page text of one contents row to the paragraph of its page cell.
+        /// </summary>
+        /// <param name="par">Paragraph of the page cell.</param>
+        /// <param name="code">Five-digit code of the row, the tail of its bookmark names.</param>
+        /// <param name="has00013">true if a row with code 00013 has already been met.</param>
+        /// <param name="startPageOnly">true - leave out the dash and the end page.</param>
+        private static void AppendPageRef(Novacode.Paragraph par, string code, bool has00013, bool startPageOnly)
+        {
+            if (code == "00001")
+            {
+                par.Append("1"); //так как титульного листа нет указываем страницу руками
+                return;
+            }
+
+            if (code == "00014")
+            {
+                // After a 00013 row, code 00014 shows the 00013 start page followed by ", стр.2";
+                // without that row only ", стр.2" is written. It never has an end page, so
+                // startPageOnly makes no difference here.
+                if (has00013)
+                    par.AppendPageNumberBookmark("_TOREF$BEG$00013");
+                par.Append(", стр.2");
+                return;
+            }
+
+            // Any other code refers to _TOREF$BEG$ plus the code and, unless only the start page is
+            // wanted, to _TOREF$END$ plus the code after a dash. The naming scheme is the same as
+            // that of the 00002 pair set by DOCX_Header.
+            par.AppendPageNumberBookmark("_TOREF$BEG$" + code); //если это не титульник то вычленяем номера страниц
+            if (!startPageOnly)
+            {
+                par.Append("-");
+                par.AppendPageNumberBookmark("_TOREF$END$" + code);
+            }
+        }
+
+        /// <summary>
         /// Turns every document flagged doInclude into a six-column row and draws the list with
         /// DOCX_InputData. The bool result is boxed and then cast to T, so T = bool succeeds, and a
         /// T that a boxed bool can't convert to throws InvalidCastException.
